The mark area tests say that a mark holds one area per warehouse, but each test works inside a single warehouse. If the server treated a mark as taken everywhere once any warehouse linked it, or let a change in one warehouse reach another, these tests would still pass. We want coverage showing that the same mark can be linked in two warehouses, singly and in a batch, and that each link is looked up, changed and deleted independently. The refused-duplicate case should also confirm that the surviving link keeps its original mark and area.

The comment at the top of the tests states the rule as one area per warehouse, and the refusal text the tests expect, 唛头BD{tag}在该仓库已关联库区, carries the same qualifier: the mark is already linked in that warehouse. The same comment also says that each test makes its own warehouse. So only half of the rule is exercised. A second link in the same warehouse is refused, but nothing shows that a link in a different warehouse is accepted.

That gap matters because the obvious wrong implementation passes. Suppose the duplicate check compares only the mark. With BD plus the tag linked once in one warehouse, a repeat there is refused with code 1, exactly as the present assertions want. The mistake only appears when a second warehouse tries to link the same mark and also gets code 1 where it should get 0. No warehouse in the present tests has a neighbour to try this with.

The end of the duplicate test has a smaller weakness of the same sort. It checks that exactly one link remains, and its comment concludes that this is the first BD link. A count alone does not prove that. If a refused request overwrote the stored area before answering, the warehouse would still hold one link, now with A-02 or B-01, and Assert.Single would pass. I want to take that link and compare its mark with BD plus the tag and its area with A-01, so an overwritten area fails the test.

For the main case I make two warehouses under one tag, Jakarta and Bekasi, and link the same BD mark in both, with A-01 in the first and B-01 in the second. Both requests must answer 0. Then I read each link back and check its area and its StockName, because two accepted requests do not by themselves show that the rows landed in the right places. After that I change the Bekasi link to B-09 and expect Jakarta to stay at A-01. Finally I delete the Jakarta link and expect Bekasi to stay at B-09.

For the reads I pass StockId together with the waybill's mark text. For the text BD plus the tag plus -0012, the Jakarta query should give A-01 and the Bekasi query B-01. If the warehouse filter were ignored when a mark text is present, Assert.Single would probably meet two rows and fail, which is the outcome I want. I expect the server to combine the two filters, but that still has to be checked by running the test against it.

After the deletion I prefer not to depend on how an empty result is represented. The query helper calls AsArray on the data node, and I would be guessing that an empty warehouse yields an empty array and not a null. So Jakarta starts with a batch of two marks, SR and BD, and once BD is deleted the expected remainder is the single SR link. This also shows that the deletion took only the row it was given, which an empty result would not distinguish from clearing the whole warehouse.

Batches deserve their own case, since the batch request may well have its own duplicate check. The existing test sends SR and BD to a warehouse where BD is linked and expects a refusal. The counterpart sends the same two marks to Bekasi while BD is linked only in Jakarta, and expects code 0, both marks stored with area B-01, and the Jakarta link still at A-01. Keeping this apart from the single-add case means a failure points at one path or the other. I compare the marks in order, BD before SR, which assumes the listing gives the latest mark first.

The first test defines a local Query function that unwraps the data array, while the duplicate test spells out the same call by hand. With two more tests needing it, I move it to class level next to Call, with the same body, so the first test's calls keep their meaning. Building a shared two-warehouse fixture would be another route, but two explicit AddWarehouse calls are short and follow how the tests already set themselves up.

The opening comment has to follow. Its sentence about each test making its own warehouse stops being accurate once some tests make two, and its wording about a batch with an already linked mark needs the limit to the batch's own warehouse, or it would contradict the new batch case. Everything here stays within the tests: the requests use the same actions and fields, and the expected refusal messages remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests how marks are linked to storage areas inside one warehouse. Links are added one at a time
  * and in batches, listed by warehouse, changed, found from a waybill's mark text and deleted. A
- * mark may hold only one area per warehouse, and a batch that contains an already linked mark adds
- * nothing. Each test makes its own warehouse through Kit, so queries by StockId see only that
- * test's rows.
+ * mark may hold only one area per warehouse, and a batch that contains a mark already linked in its
+ * warehouse adds nothing. The same mark may be linked in several warehouses, and each of those
+ * links is changed and deleted on its own. The tests make their own warehouses through Kit, so
+ * queries by StockId see only that test's rows.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -15,13 +16,13 @@
 public class MarkAreaTests(Api api)
 {
     JsonNode Call(string action, object body) => api.Post("MarkArea/" + action, body);
+    JsonArray Query(object filter) => Call("QueryMarkArea", filter)["data"].AsArray();
 
     [Fact]
     public void MarksAreLinkedToAreasChangedAndDeleted()
     {
         string token = Api.Token(7, 77), tag = Guid.NewGuid().ToString("N")[..6].ToUpper();
         long stock = new Kit(api).AddWarehouse("Jakarta " + tag, 77);
-        JsonArray Query(object filter) => Call("QueryMarkArea", filter)["data"].AsArray();
 
         Assert.Equal(0, (int)Call("AddMarkArea", new { Token = token, StockId = stock, Mark = "BD" + tag, Area = "A-01" })["code"]);
         // One mark a line; a line without its own area takes Area.
@@ -64,7 +65,10 @@
         Assert.Equal(1, (int)batch["code"]);
         Assert.Contains($"唛头BD{tag}在该仓库已关联库区", (string)batch["msg"]);
         // Only the first BD link remains, so SR from the refused batch was not stored either.
-        Assert.Single(Call("QueryMarkArea", new { Token = token, StockId = stock })["data"].AsArray());
+        // It also keeps its area: neither A-02 nor B-01 from the refused calls took its place.
+        var link = Assert.Single(Query(new { Token = token, StockId = stock }));
+        Assert.Equal("BD" + tag, (string)link["Mark"]);
+        Assert.Equal("A-01", (string)link["Area"]);
     }
 
     [Theory]
@@ -79,4 +83,48 @@
         Assert.Equal(1, (int)answer["code"]);
         Assert.Contains(message, (string)answer["msg"]);
     }
+
+    [Fact]
+    public void TheSameMarkHasItsOwnAreaInEachWarehouse()
+    {
+        string token = Api.Token(7, 77), tag = Guid.NewGuid().ToString("N")[..6].ToUpper();
+        long jakarta = new Kit(api).AddWarehouse("Jakarta " + tag, 77);
+        long bekasi = new Kit(api).AddWarehouse("Bekasi " + tag, 77);
+        // The link that a waybill's mark text finds inside one warehouse.
+        JsonNode LinkIn(long stock) => Assert.Single(Query(new { Token = token, StockId = stock, WaybillMark = $"BD{tag}-0012" }));
+
+        Assert.Equal(0, (int)Call("BatchAddMarkArea", new { Token = token, StockId = jakarta, Marks = $"SR{tag}\nBD{tag}", Area = "A-01" })["code"]);
+        Assert.Equal(0, (int)Call("AddMarkArea", new { Token = token, StockId = bekasi, Mark = "BD" + tag, Area = "B-01" })["code"]);
+        JsonNode inJakarta = LinkIn(jakarta), inBekasi = LinkIn(bekasi);
+        Assert.Equal("A-01", (string)inJakarta["Area"]);
+        Assert.Equal("Jakarta " + tag, (string)inJakarta["StockName"]);
+        Assert.Equal("B-01", (string)inBekasi["Area"]);
+        Assert.Equal("Bekasi " + tag, (string)inBekasi["StockName"]);
+
+        // Changing the Bekasi link leaves the Jakarta one as it was.
+        Assert.Equal(0, (int)Call("ModifyMarkArea", new { Token = token, Id = (long)inBekasi["Id"], Area = "B-09" })["code"]);
+        Assert.Equal("A-01", (string)LinkIn(jakarta)["Area"]);
+        Assert.Equal("B-09", (string)LinkIn(bekasi)["Area"]);
+
+        // Deleting the Jakarta link leaves SR there and BD in Bekasi.
+        Assert.Equal(0, (int)Call("DeleteMarkArea", new { Token = token, Id = (long)inJakarta["Id"] })["code"]);
+        Assert.Equal("SR" + tag, (string)Assert.Single(Query(new { Token = token, StockId = jakarta }))["Mark"]);
+        Assert.Equal("B-09", (string)LinkIn(bekasi)["Area"]);
+    }
+
+    [Fact]
+    public void ABatchMayHoldAMarkLinkedInAnotherWarehouse()
+    {
+        string token = Api.Token(7, 77), tag = Guid.NewGuid().ToString("N")[..6].ToUpper();
+        long jakarta = new Kit(api).AddWarehouse("Jakarta " + tag, 77);
+        long bekasi = new Kit(api).AddWarehouse("Bekasi " + tag, 77);
+        Assert.Equal(0, (int)Call("AddMarkArea", new { Token = token, StockId = jakarta, Mark = "BD" + tag, Area = "A-01" })["code"]);
+
+        Assert.Equal(0, (int)Call("BatchAddMarkArea", new { Token = token, StockId = bekasi, Marks = $"SR{tag}\nBD{tag}", Area = "B-01" })["code"]);
+        var links = Query(new { Token = token, StockId = bekasi });
+        // The latest mark comes first.
+        Assert.Equal(new[] { "BD" + tag, "SR" + tag }, links.Select(l => (string)l["Mark"]));
+        Assert.All(links, l => Assert.Equal("B-01", (string)l["Area"]));
+        Assert.Equal("A-01", (string)Assert.Single(Query(new { Token = token, StockId = jakarta }))["Area"]);
+    }
 }
